Renaming a fresh air unit goes wrong when the new name is longer than the device can store. The device gets the first 20 bytes, which can end in half a Chinese character, while the app keeps and saves the full name, so the two disagree. A long name should be shortened only between whole characters, and the app should keep exactly the name the device was sent. A device reply too short to contain a name should make the rename fail normally instead of throwing. Names that already fit must behave as they do now.

EditRemark encodes the requested name as GB2312, reads the loop record from the device, overlays 20 name bytes at offset 3 and sends the record back. When the write is answered it assigns Name and calls FileUtils.SaveEquipmentMessage. For a name of up to 20 bytes this is sound: the zero padding clears the rest of any longer old name, and the local name equals what was sent.

The trouble starts above 20 bytes. The cut is made on the byte array, with no regard for where a character begins or ends. In GB2312 an ASCII character takes one byte and a Chinese character takes two, so any mix with an odd number of single-byte characters ahead of the boundary can leave a lone lead byte in the last position of the field. Whatever decodes that field later has half a character to deal with, which probably shows up as a garbage glyph at the end of the name.

The second half of the problem is that Name is set to remake, the text as typed, and not to what was sent. Even when the cut happens to fall cleanly, the app stores a longer name than the device has. Anything that later refreshes the name from the device would probably make it change without the user having done anything.

Take the letter A followed by ten Chinese characters, which is 21 bytes. At present byte 0 is the letter, bytes 1 to 18 are nine whole characters, and byte 19 is the first half of the tenth, which lands at index 22 of the record; Name still becomes all eleven characters. With the new behaviour the tenth Chinese character is dropped whole, 19 bytes go into the field, index 22 is zero, and Name becomes the letter plus nine characters. Eleven Chinese characters, 22 bytes, show the other fault alone: the device gets ten clean characters today while Name keeps eleven. Afterwards both hold ten.

I want the shortening done on the string before anything is encoded for the record, so one value feeds both the device and Name. The alternative is to keep cutting bytes and decode them back to learn what survived, but that means recognising a dangling lead byte, and it would turn characters that GB2312 cannot represent into their replacement in the local name even for short names. Working from the string leaves a fitting name exactly as typed, which is what happens now.

Rejecting an overlong name is the other option. The settings page passes the trimmed text of its button and tests the boolean, so a false would look like a device failure when the device is fine. Today a long name succeeds, and I keep it that way: the result is still true, with a shortened Name. A caller that wants to display the final text should take it from Name; whether that page goes on showing the typed text after a success still has to be checked.

To find the fit, I drop characters from the end until the encoded length is at most 20. Encoding the whole candidate each time is slightly wasteful, but names are short and it measures exactly the bytes that will be sent, without my having to assume a width per character. A surrogate pair is two chars but one character, so both halves have to go together; otherwise Name could end in an unpaired half. The loop always ends, because an empty string encodes to nothing. A null argument still fails in GetBytes before the device is contacted, as it does today, and an empty name still clears the field.

The record itself needs one more check. The name occupies indexes 3 to 22, so a reply under 23 bytes makes the second Array.Copy throw, and the existing comment says as much. The method already has a way to say that the read did not work, so a short reply should take the same path as no reply: nothing is written, Name stays as it was and the result is false. A reply of exactly 23 bytes is enough and must still be accepted.

The figures 20 and 3 now matter in several places: the fit, the length check and the write. I give them private constants so they cannot drift apart. Constants are not instance state, so the serialized form of this class does not change. Filling the field becomes clearing the 20 bytes and copying the encoded name over them, which gives the same bytes as the padded temporary array for every name that fits, and it removes a conditional that always picks 20. The commands, the field position and the rest of the record stay as they are.

Tests should pin down a name of exactly 20 bytes passing untouched, the 21-byte mixed name losing its whole last character, the 22-byte name giving the same text in the record and in Name, and a short name zeroing the tail of a longer old one. Replies of 22 and 23 bytes cover the length check. The static Control calls probably need a fake device or a seam to exercise this end to end. Overlong names already saved locally are not repaired; they fall into line the next time the unit is renamed.

@@ -7,6 +7,15 @@
     [Serializable]
     public class FreshAir : Common
     {
+        /// <summary>
+        /// 设备回路信息中备注名称的起始位置
+        /// </summary>
+        const int DeviceNameOffset = 3;
+        /// <summary>
+        /// 设备回路信息中备注名称的固定字节数
+        /// </summary>
+        const int DeviceNameLength = 20;
+
 		/// <summary>
         /// 开关状态 1 开 0 关
         /// </summary>
@@ -61,36 +70,58 @@
 
         /// <summary>
         /// 修改新风模块的备注名称
+        /// (超出设备名称长度的部分按完整字符截掉，Name 与发送给设备的名称一致)
         /// </summary>
-        /// <param name="remake"></param>
-        /// <returns></returns>
+        /// <param name="remake">新的备注名称</param>
+        /// <returns>设备应答修改后返回 true，否则返回 false</returns>
         public bool EditRemark(string remake)
         {
-            // Renames the unit on the device, then saves it locally. Returns false if either the
-            // read or the write gets no reply. Name changes only after the write is answered.
+            // Renames the unit on the device, then saves it locally. Returns false if the read gets
+            // no reply or one too short to hold a name, or if the write gets no reply. Name changes
+            // only after the write is answered, and then to the name the device was sent.
             bool MissionComplete = false;
-            byte[] bytes = CommonPage.MyEncodingGB2312.GetBytes(remake);
+            string deviceName = FitDeviceName(remake);
             // Reads the current loop record first, so every other field is sent back unchanged and
             // only the name bytes differ.
             var readInfoReturn = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, SubnetID, DeviceID, new byte[] { BigClass, MinClass, LoopID });
-            if (readInfoReturn != null)
+            // The name occupies bytes 3 to 22 of the record, so a usable reply holds at least 23 bytes.
+            if (readInfoReturn != null && readInfoReturn.Length >= DeviceNameOffset + DeviceNameLength)
             {
-                // Fixed 20-byte name field. Shorter names are padded with zeros, which clears any
-                // longer old name. Longer names are cut to the first 20 bytes, e.g. a 25-byte
-                // GB2312 name keeps bytes 0 to 19.
-                var temp = new byte[20];
-                Array.Copy(bytes, 0, temp, 0, bytes.Length < 20 ? bytes.Length : 20);
-                // The name occupies bytes 3 to 22 of the record, so the reply must hold at least
-                // 23 bytes or Array.Copy throws.
-                Array.Copy(temp, 0, readInfoReturn, 3, 20 < temp.Length ? 20 : temp.Length);
+                WriteDeviceName(readInfoReturn, deviceName);
                 if (Control.ControlBytesSendHasReturn(Command.SetDeviceLoopInfo, SubnetID, DeviceID, readInfoReturn) != null)
                 {
-                    Name = remake;
+                    Name = deviceName;
                     FileUtils.SaveEquipmentMessage(this, LoopID.ToString());
                     MissionComplete = true;
                 }
             }
             return MissionComplete;
         }
+
+        /// <summary>
+        /// 从末尾按完整字符截短备注名称，直到设备能够保存
+        /// </summary>
+        static string FitDeviceName(string remake)
+        {
+            string name = remake;
+            while (CommonPage.MyEncodingGB2312.GetBytes(name).Length > DeviceNameLength)
+            {
+                // A surrogate pair is one character, so both halves are dropped together.
+                int drop = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2) ? 2 : 1;
+                name = name.Substring(0, name.Length - drop);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 把备注名称写入回路信息，name 必须已经过 FitDeviceName 处理
+        /// </summary>
+        static void WriteDeviceName(byte[] record, string name)
+        {
+            byte[] bytes = CommonPage.MyEncodingGB2312.GetBytes(name);
+            // Zero the whole field first, which clears any longer old name.
+            Array.Clear(record, DeviceNameOffset, DeviceNameLength);
+            Array.Copy(bytes, 0, record, DeviceNameOffset, bytes.Length);
+        }
     }
 }
